An own-PC share entry cannot say that it failed to recognise a share's type or access right. Type and Right then just hold whatever they held before, so the page may treat an unusual share as a read-only or printer share, and an entry filled a second time keeps values of the previous share.

The page should be able to tell a recognised type or right from an unrecognised one. An unrecognised type must never count as a printer. Refilling must leave no old type, right or default-printer mark behind. Printer shares should show no free-space text, since they have no drive.

The entry maps two raw values of a Local_Share onto small enums. A type of PRINT_QUEUE becomes OwnPCShareType.Print and DISK_DRIVE becomes OwnPCShareType.Disk; an access value equal to SHARE_READ becomes OwnPCShareRights.R and one equal to SHARE_CHANGE becomes RW. Each is an if followed by an else if with no final else, so any other value simply assigns nothing.

Assigning nothing is not the same as saying "unknown". Type and Right are auto-properties of enum type, so on a new entry they hold the enum's default member, and a reader has no means of telling that default from a real result. The raw strings, OriginalTypeString and OriginalRightString, do record what came in, but a caller would have to compare texts to find out that the mapping had failed.

This matters because the page acts on these values. It asks whether to change a share from read-only to read-write when Right is R, asks the opposite when it is RW, and switches on Type in another place. If the default of OwnPCShareRights happens to be R, a share with some broader access would be described as read-only. I still have to check which member comes first in each enum, but the entry should not depend on that either way.

The second form of the same weakness appears when an entry is filled again. Take an entry filled from a share whose access is SHARE_READ, so Right is R. Fill it again from a share whose access is neither of the two known values. Under the present lines both comparisons fail, Right stays R, and only OriginalRightString moves on. The entry then mixes one share's right with another share's name. The page creates a new entry before each fill, so this is a trap in the class and not something the page runs into now.

I store both mapped values as nullable fields, _type and _right, where null means no mapping exists. Type and Right keep their signatures and return GetValueOrDefault, so a fresh entry with an unmapped value reads exactly as it does now. Beside them stand IsTypeKnown and IsRightKnown, which report HasValue. The same convention already exists in this class, where a null IsSharingActive means an unknown state.

An obvious alternative is an Unknown member in each enum. Those enums are declared elsewhere, and a new member would change what existing switches and comparisons receive, particularly if it became the default. Making the public properties themselves nullable is no better: the page switches on Type and compares Right directly, and other readers or bindings probably expect the plain enum. Separate flags let the present readers go on unchanged and let the page adopt the distinction where it needs it.

The setters stay public, so I have to decide what an outside assignment means. Setting Right to RW after a successful change of the share is a statement that the right is known, so the setter stores the value and IsRightKnown becomes true. With nullable fields this follows without any extra bookkeeping, whereas a separate boolean per property could drift out of step with its value.

IsPrinter needs attention too. Its comment promises false for an unmapped type, but the code compares Type with Print, which keeps that promise only if Print is not the enum's default and no earlier fill left Print behind. Comparing _type instead makes the promise hold always, because null never equals Print. The result for a share recognised as a printer or a disk is the same as before.

The fill now takes its values from two small helpers, MapType and MapRight, which return null when nothing matches. Assigning their result unconditionally is what clears the old state. I considered leaving the if chains where they are and setting the fields to null ahead of them, which would also work, but a helper with an explicit final return null states the third outcome instead of leaving it to be inferred from a missing branch.

IsPrinterDefault belongs to the same clean-up. The page sets it only for entries that are printers, after the fill, so an entry that was the default printer and is then filled from a disk share would still carry true. I reset it to false during the fill. Since the page assigns it afterwards, a printer still ends up with the answer the page works out. IsSharingActive is different: it describes the PC's sharing as a whole and comes from the page, so the fill leaves it alone, and the class comment says so.

The free-space text has a similar fault of showing something that does not exist. It is always built as the free space, a resource text, the size and a second resource text, whatever the type. With a printer share whose two capacity values are empty, the present lines give just the two resource texts glued together. Under the new lines FreeSpace is an empty string for that share. A disk share with a free space of "10 GB" and a size of "50 GB" gets the same four-part text as before.

I limit the empty text to recognised printers. An unmapped type may well be a drive of some special kind, and its capacity could be real, so dropping it would lose information on a guess. That is also why the condition asks IsPrinter and not whether Type is Disk. The type is mapped earlier in the fill than the text is built, so the condition already sees the new share's type and not the previous one. Size remains a plain copy for every type.

Tests should pin down the three outcomes of each mapping: PRINT_QUEUE, DISK_DRIVE and some other type, then SHARE_READ, SHARE_CHANGE and some other access value. For the other cases they should expect the flag to be false, the property to equal the default of its enum, and IsPrinter to be false. A further case should fill one entry twice, from a default printer and then from a share of unmapped type and access, and expect no old type, right or default mark. Assigning Right by hand should turn IsRightKnown to true, and the free-space text should be empty for a printer and complete for a disk.

What this does not do is change how the page behaves for an unrecognised right or type. Its branches still read Right and Type, and they still get the enum default there. Asking the new flags before offering to change a right is a sensible next step in the page, and it can be taken separately because nothing here forces it. The raw strings stay as they are and remain the thing to show when a flag is false, which their comments now say.

@@ -2,7 +2,10 @@
  * Holds one share of the local PC for display, filled from a Local_Share by FillFromLocal_Share
  * after the empty constructor. Most properties are plain copies; Type and Right are mapped to
  * OwnPCShareType and OwnPCShareRights only for known values, while the raw values are kept as
- * strings. IsPrinter and Availability are computed from the stored state on each read.
+ * strings. IsTypeKnown and IsRightKnown tell whether such a mapping exists; without one, Type
+ * and Right only return the default of their enum. A fill leaves nothing of the previous share
+ * behind; IsSharingActive describes the PC and not the share, so the fill does not touch it.
+ * IsPrinter and Availability are computed from the stored state on each read.
  */
 using System;
 using Fendavel.MInfraIS2.Info;
@@ -11,6 +14,10 @@
 {
     public class MVOwnPCShareEntry
     {
+        // Mapped share type and right; null means that there is no mapping for the raw value.
+        private OwnPCShareType? _type;
+        private OwnPCShareRights? _right;
+
         public MVOwnPCShareEntry()
         {
         }
@@ -18,26 +25,51 @@
         {
             get
             {
-                // True only for OwnPCShareType.Print; Disk or an unmapped type gives false.
-                if (this.Type == OwnPCShareType.Print)
+                // True only for OwnPCShareType.Print; Disk or an unmapped type gives false. The
+                // field is compared, because Type returns the enum default for an unmapped type.
+                if (this._type == OwnPCShareType.Print)
                     return true;
                 else
                     return false;
             }
         }
 
+        /// <summary>
+        /// Has to be set after FillFromLocal_Share, which resets it to false.
+        /// </summary>
         public bool IsPrinterDefault
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Only meaningful while IsRightKnown is true; otherwise the default of the enum.
+        /// Setting it makes the right known.
+        /// </summary>
         public OwnPCShareRights Right
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this._right.GetValueOrDefault();
+            }
+            set
+            {
+                this._right = value;
+            }
+        }
+
+        public bool IsRightKnown
+        {
+            get
+            {
+                return this._right.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Raw access value as text; the one to show when IsRightKnown is false.
+        /// </summary>
         public string OriginalRightString
         {
             get;
@@ -69,11 +101,31 @@
             get;
             set;
         }
+        /// <summary>
+        /// Only meaningful while IsTypeKnown is true; otherwise the default of the enum.
+        /// Setting it makes the type known.
+        /// </summary>
         public OwnPCShareType Type
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this._type.GetValueOrDefault();
+            }
+            set
+            {
+                this._type = value;
+            }
+        }
+        public bool IsTypeKnown
+        {
+            get
+            {
+                return this._type.HasValue;
+            }
+        }
+        /// <summary>
+        /// Raw share type as text; the one to show when IsTypeKnown is false.
+        /// </summary>
         public String OriginalTypeString
         {
             get;
@@ -84,6 +136,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Display text of free space and total size; empty for a printer share.
+        /// </summary>
         public string FreeSpace
         {
             get;
@@ -128,6 +183,27 @@
             }
         }
 
+        // Returns null for share types other than PRINT_QUEUE and DISK_DRIVE.
+        private static OwnPCShareType? MapType(Local_Share ls)
+        {
+            if (ls.Type == ShareType.PRINT_QUEUE)
+                return OwnPCShareType.Print;
+            if (ls.Type == ShareType.DISK_DRIVE)
+                return OwnPCShareType.Disk;
+            return null;
+        }
+
+        // Access is compared as a long against the two share permissions; any other value
+        // returns null.
+        private static OwnPCShareRights? MapRight(Local_Share ls)
+        {
+            if ((long)ls.Access == (long)Fendavel.MInfraIS2.Info.AccessControlEntryPermissions.SHARE_READ)
+                return OwnPCShareRights.R;
+            if ((long)ls.Access == (long)Fendavel.MInfraIS2.Info.AccessControlEntryPermissions.SHARE_CHANGE)
+                return OwnPCShareRights.RW;
+            return null;
+        }
+
         internal void FillFromLocal_Share(Local_Share ls)
         {
             this.MaximumAllowed = ls.MaximumAllowed;
@@ -135,27 +211,26 @@
             this.Description = ls.Description;
             this.Name = ls.Name;
             this.Path = ls.Path;
-            // Share types other than PRINT_QUEUE and DISK_DRIVE leave Type unchanged;
+            // Assigned even without a mapping, so that no type of a previous share survives;
             // OriginalTypeString still records the raw type.
-            if(ls.Type == ShareType.PRINT_QUEUE)
-                this.Type = OwnPCShareType.Print;
-            else if(ls.Type == ShareType.DISK_DRIVE)
-                this.Type = OwnPCShareType.Disk;
+            this._type = MapType(ls);
+            this.IsPrinterDefault = false;
             this.OriginalTypeString = ls.Type.ToString();
             this.Path_accessible = ls.Path_accessible;
 
 
             // FreeSpace becomes one display string of free space and total size joined by two
-            // resource texts, while Size keeps the size alone.
-            this.FreeSpace = ls.FreeSpace + A.R.B(62115) + ls.Size + A.R.B(62126);
+            // resource texts, while Size keeps the size alone. A printer has no drive behind it
+            // and gets an empty text; an unmapped type may have one and keeps the full text.
+            if (this.IsPrinter)
+                this.FreeSpace = "";
+            else
+                this.FreeSpace = ls.FreeSpace + A.R.B(62115) + ls.Size + A.R.B(62126);
             this.Size = ls.Size;
             this.CurrentConnectedUser = ls.CurrentConnectedUser;
-            // Access is compared as a long against the two share permissions; any other value
-            // leaves Right unchanged and shows only through OriginalRightString.
-            if ((long)ls.Access == (long)Fendavel.MInfraIS2.Info.AccessControlEntryPermissions.SHARE_READ)
-                this.Right = OwnPCShareRights.R;
-            else if ((long)ls.Access == (long)Fendavel.MInfraIS2.Info.AccessControlEntryPermissions.SHARE_CHANGE)
-                this.Right = OwnPCShareRights.RW;
+            // Without a mapping the right becomes unknown and shows only through
+            // OriginalRightString.
+            this._right = MapRight(ls);
             this.OriginalRightString = ls.Access.ToString();
         }
     }
